CheckBackupFile treats some bad backup images too kindly and some good ones too harshly. When an image is refused partway through, the object has already taken over its path list and part of its record data. An image that claims zero files can pass and leave an earlier path list in place. A missing length label is not noticed as such. A sound image is refused when it lists a very short path outside /mnt_flash, or starts its list with any path outside it. Refused images must keep returning BK_DATAERR and change nothing, zero-file images must be refused, and sound images must be accepted.

CheckBackupFile has two jobs: decide whether an image is sound, and hand its contents over through BKRSfileList and BkConf. Today these are interleaved. The path list is assigned to BKRSfileList as soon as the paths are cut out of the text, and BkConf is replaced right after that, before any record has been examined. The record loop then fills BkConf entry by entry and can still return BK_DATAERR on the way.

The consequence shows with an image of two files whose second record is refused by the check just above the size assignment. Under the present lines the method returns BK_DATAERR, but BKRSfileList already holds the two paths of the refused image, and BkConf has two entries of which only the first carries a size and offset. With the new lines the return value is the same, while both members still hold whatever they held before the call.

The remedy for this part is to keep the paths and the record data in local variables and assign both members after the record loop has finished. I prefer that to saving the old values and putting them back on failure, because there are several early returns as well as the catch block, and each would need the restoring step. With a single point of assignment, no exit before it can leave anything behind.

The second weakness is the way the header value is found. The present code adds 14 to the result of IndexOf without looking at it. If the label is absent, IndexOf gives -1 and the value is read from position 13 of whatever text is there. Usually the parse then throws and the catch block supplies the right code, but that is luck. A text beginning with thirteen letters followed by 52 and a line break yields a list length of 52 although no label exists. The new lines test for the label and for the line end before reading anything.

The third weakness refuses sound images. The path loop begins its search for the line end ten characters into each path, the length of "/mnt_flash". That is harmless for paths with that prefix, but the list probably also carries paths under other roots such as /addon, and nothing in the loop guarantees that a path is ten characters long.

Take the text "2\r\n/mnt_flash/set/x\r\n/addon/a\r\n" followed by zero padding. The first path starts at 3, ends at 19, and the second starts at 21. Its line break sits at 29 and 30, yet the present search starts at 31 and steps over it. Either there is no later line break, so Substring gets a negative length and throws, or one is found somewhere in the record data and the path comes out as garbage. The new search starts at 21, finds 29 and returns "/addon/a". When the short path is followed by another one, the present code glues the two together.

The same assumption sits in the count. The present code takes everything before the first "/mnt_flash" as the number, so a list that opens with an /addon path leaves that path inside the text handed to int.Parse, which throws. Looking for the first slash instead covers every absolute path. It cannot alter the result for an image whose count parses today, because a count text that parses contains no slash. I keep parsing the whole stretch before the first path rather than cutting at the first line break, so extra whitespace there is tolerated exactly as it is now.

Zero needs a decision. At present a count of 0 with a path following it gets past the lower bound, builds an empty BkConf and skips the assignment of BKRSfileList because the list is empty. The check can then succeed while the paths of an earlier image remain. A count of 0 with no path behind it already fails, since the search for the prefix returns -1. Requiring at least one file makes the two cases agree, and an image without files offers nothing to restore anyway.

A count that is larger than the list also deserves a direct answer. Once the real paths are used up, the present loop goes on into the padding and takes everything up to the next line break as a path. The new loop insists that each entry begins with a slash and that a line end follows it, so it stops at the first padding byte. It also checks the position against the text length, because a truncated image can end right after the last line break.

I put the text parsing into three small private methods, each returning false when its part of the layout is unusable. Leaving all the checks inline would work too, but the method is already long, and one test per part keeps the reason for each refusal readable at the point where it happens. The methods are static because they depend only on the text they are given. The text searches for the label and the line ends use ordinal comparison, since the text contains zero padding and decoded binary data, where culture rules have no business.

The catch block stays. Reading the stream can still throw, and the present contract turns that into BK_DATAERR. I considered giving read failures a code of their own, but whoever receives the result probably handles only the codes this check gives today, so a new one would be a separate decision. What changes is that expected kinds of damage to the header and path list no longer depend on an exception to be noticed.

For callers there are three visible differences: members that are untouched after a refusal, a refusal for zero files, and acceptance of lists with short or leading paths outside /mnt_flash. It still has to be checked that nothing reads BKRSfileList or BkConf after a failed check on purpose; that would be odd, given that BkConf may be only half filled at that point. The camera factory creates this class with the parameterless constructor, which is not affected. The layout of the image is not touched either, so existing files remain readable.

The comments have to follow the behaviour. The summary of the method says that a missing marker becomes BK_DATAERR by way of an exception, which will no longer be the mechanism, and the overview at the top of the file should say that the two members are set only after the whole image has passed. The remarks about the fourteen-character label and the count's trailing line break belong with the code that now does that work.

Tests should pin down the outcome rather than the helpers. One loads a good image, then checks an image with a bad second record, and expects BK_DATAERR with both members still describing the first. Others cover a missing label, a count of zero, a count one higher than the number of paths, the "/addon/a" list above, and a list that begins with an /addon path. An ordinary image with only /mnt_flash paths should give the same paths, sizes and offsets as before.

@@ -4,8 +4,9 @@
  * and target-directory tables. SetBackupFileListSub then walks each target directory over HTTP,
  * depth-first, gathering the file paths that are not excluded into strArray and finally into
  * BKRSfileList. WriteBackupHeader lays out a text header and that path list at fixed offsets and
- * leaves the stream at the first data byte. CheckBackupFile reads the same layout back, rebuilding
- * BKRSfileList and filling BkConf with each entry's size and data offset. SetConfig must run
+ * leaves the stream at the first data byte. CheckBackupFile reads the same layout back and, once
+ * the whole image has passed, sets BKRSfileList to its paths and BkConf to each entry's size and
+ * data offset; a refused image changes neither. SetConfig must run
  * before IsExcludeFile or the directory walk, because both read the tables it creates.
  */
 namespace Selnevel.CameraMgrProc.Camera
@@ -71,9 +72,11 @@
         }
 
         /// <summary>
-        /// Parses a backup image and returns BK_DATAERR if any length, count or sequence number is
-        /// out of range. Any exception, such as a missing marker making Substring or int.Parse
-        /// fail, also becomes BK_DATAERR.
+        /// Parses a backup image and returns BK_DATAERR if the length label, the file count or a
+        /// path is missing or malformed, or if any length, count or sequence number is out of
+        /// range. Any exception, such as a failing read, also becomes BK_DATAERR. BKRSfileList and
+        /// BkConf are replaced only when the whole image is sound; after a failure both keep their
+        /// previous values.
         /// </summary>
         public override int CheckBackupFile(FileStream fs, long nFileSize)
         {
@@ -85,12 +88,11 @@
                 StreamReader textReader = new StreamReader(fs);
                 fs.Seek(0L, SeekOrigin.Begin);
                 string str = textReader.ReadToEnd();
-                int index = 0;
-                // The value starts right after the 14-character label and runs to the next \r\n,
-                // so the header must use Windows line endings.
-                int valueStart = str.IndexOf("List Length : ") + 14;
-                int valueEnd = str.IndexOf("\r\n", valueStart);
-                listLength = int.Parse(str.Substring(valueStart, valueEnd - valueStart));
+                // Without a readable length the position of the records is unknown.
+                if (!TryReadListLength(str, out listLength))
+                {
+                    return RTN.BK_DATAERR;
+                }
                 // The list cannot be longer than the bytes after 0x600, because the records start
                 // at 0x600 plus this length.
                 if ((listLength < 0) || (listLength > (nFileSize - FILEDATASTARTPOS)))
@@ -103,36 +105,29 @@
                 // Re-reads the text from 0x200 onward; the count line is everything before the
                 // first path.
                 str = textReader.ReadToEnd();
-                index = 0;
-                int firstPathPos = str.IndexOf("/mnt_flash");
-                // The substring runs from 0 to the first path, so it holds the count plus its line
-                // break, which int.Parse accepts as trailing whitespace; e.g. "2\r\n" parses as 2.
-                int fileCount = int.Parse(str.Substring(index, firstPathPos));
-                // Each record needs at least an 8-byte header, so more entries than the remaining
-                // bytes divided by 8 cannot fit.
-                if ((fileCount < 0) || (fileCount > ((nFileSize - nPos) / 8)))
+                int fileCount;
+                int firstPathPos;
+                if (!TryReadFileCount(str, out fileCount, out firstPathPos))
                 {
                     return RTN.BK_DATAERR;
                 }
-                index = firstPathPos;
-                ArrayList list = new ArrayList();
-                for (int i = 0; i < fileCount; i++)
-                {
-                    // Looks for the line end after the fixed prefix, then steps past the
-                    // two-character \r\n to the start of the next path.
-                    int lineEnd = str.IndexOf("\r\n", (int)(index + "/mnt_flash".Length));
-                    list.Add(str.Substring(index, lineEnd - index));
-                    index = lineEnd + 2;
-                }
-                if ((ret == 0) && (list.Count > 0))
-                {
-                    BKRSfileList = (string[])list.ToArray(typeof(string));
-                }
-                // One BkConf entry per file, in the same order as the path list.
-                base.BkConf = new BackupDataInfo[fileCount];
+                // An image without files has nothing to restore. Each record needs at least an
+                // 8-byte header, so more entries than the remaining bytes divided by 8 cannot fit.
+                if ((fileCount < 1) || (fileCount > ((nFileSize - nPos) / 8)))
+                {
+                    return RTN.BK_DATAERR;
+                }
+                string[] pathList;
+                if (!TryReadPathList(str, firstPathPos, fileCount, out pathList))
+                {
+                    return RTN.BK_DATAERR;
+                }
+                // One entry per file, in the same order as the path list. Both stay local until
+                // every record has been checked.
+                BackupDataInfo[] dataInfoList = new BackupDataInfo[fileCount];
                 for (int j = 0; j < fileCount; j++)
                 {
-                    base.BkConf[j] = new BackupDataInfo();
+                    dataInfoList[j] = new BackupDataInfo();
                 }
                 // Each record is a 4-byte size, a 4-byte 1-based sequence number, then that many
                 // bytes of data.
@@ -156,12 +151,12 @@
                     {
                         return RTN.BK_DATAERR;
                     }
-                    base.BkConf[k].nSize = nData;
+                    dataInfoList[k].nSize = nData;
                     nPos += 8;
                     // nPos is stored after the header is skipped, so it marks the first data byte;
                     // e.g. a header at 1588 with size 50 gives nPos 1596 and the next header at
                     // 1646.
-                    base.BkConf[k].nPos = nPos;
+                    dataInfoList[k].nPos = nPos;
                     // A zero-size record leaves nPos on the next header, where the reader already
                     // is, so no seek is needed.
                     if (nData > 0)
@@ -170,6 +165,10 @@
                         fs.Seek((long)nPos, SeekOrigin.Begin);
                     }
                 }
+                // Every check has passed, so the image may now replace the previous contents. No
+                // earlier exit touches these two members.
+                BKRSfileList = pathList;
+                base.BkConf = dataInfoList;
             }
             catch
             {
@@ -234,6 +233,76 @@
                 ret = 0;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the number behind the "List Length : " label of a backup header. It returns false
+        /// if the label or its line end is missing, or if the value is not a number.
+        /// </summary>
+        private static bool TryReadListLength(string text, out int listLength)
+        {
+            const string label = "List Length : ";
+            listLength = 0;
+            int labelPos = text.IndexOf(label, StringComparison.Ordinal);
+            if (labelPos < 0)
+            {
+                return false;
+            }
+            // The value starts right after the label and runs to the next \r\n, so the header must
+            // use Windows line endings.
+            int valueStart = labelPos + label.Length;
+            int valueEnd = text.IndexOf("\r\n", valueStart, StringComparison.Ordinal);
+            if (valueEnd < 0)
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(valueStart, valueEnd - valueStart), out listLength);
+        }
+
+        /// <summary>
+        /// Reads the count in front of the path list and finds the first path. Every path starts
+        /// with a slash, whether it lies under /mnt_flash or /addon.
+        /// </summary>
+        private static bool TryReadFileCount(string text, out int fileCount, out int firstPathPos)
+        {
+            fileCount = 0;
+            firstPathPos = text.IndexOf('/');
+            if (firstPathPos < 0)
+            {
+                return false;
+            }
+            // The substring holds the count plus its line break, which int.TryParse accepts as
+            // trailing whitespace; e.g. "2\r\n" parses as 2.
+            return int.TryParse(text.Substring(0, firstPathPos), out fileCount);
+        }
+
+        /// <summary>
+        /// Cuts fileCount paths out of the list text, one per line. It returns false if the list
+        /// ends before the count is reached.
+        /// </summary>
+        private static bool TryReadPathList(string text, int firstPathPos, int fileCount, out string[] paths)
+        {
+            paths = new string[fileCount];
+            int index = firstPathPos;
+            for (int i = 0; i < fileCount; i++)
+            {
+                // Zero padding follows the last path, so a count that is too high stops here.
+                if ((index >= text.Length) || (text[index] != '/'))
+                {
+                    return false;
+                }
+                // Searches from the start of the path, because a path such as "/addon/a" is
+                // shorter than the "/mnt_flash" prefix.
+                int lineEnd = text.IndexOf("\r\n", index, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                {
+                    return false;
+                }
+                paths[i] = text.Substring(index, lineEnd - index);
+                // Steps past the two-character \r\n to the start of the next path.
+                index = lineEnd + 2;
+            }
+            return true;
         }
 
         /// <summary>
